Storing a window's position and size does more disk work than it needs. The previously saved file is loaded on every store, even for a normal window whose live bounds replace everything in it. A maximized or minimized window also rewrites a file that already holds the same content. Restoring repeats the same screen lookup several times. Please cut this work while keeping the stored format and the restored result. Two differences are fine: an unreadable old file no longer blocks saving a normal window, and an up-to-date file may be left untouched.

The store method loads the saved file whenever it exists, through File.Exists and then XElement.Load, before it looks at the window state. The comment above that block says as much: the saved bounds are read first but are used only when the form is maximized or minimized. A normal window therefore pays for opening and parsing an XML file and then writes its own live Width, Height, Left and Top regardless. That is the usual state of a window, so the wasted read sits on the common path.

Take a saved file with Width 800, Height 600, Left 100 and Top 50, and a normal window that is now 900 wide. Under the present lines the file is loaded, its 800 ends up in a local string, and the document is then filled from the live bounds, with 900. With the state checked first, the file is not opened for reading at all, and the saved document still says 900 with the Maximized element set to NO.

So I work out once, before touching the file, whether the form is in one of the two states that keep the saved bounds. The load depends on that answer and on the file existing. The fallback that copies the live bounds into strings depends on it too, because a plain else would now also catch every normal window and format four numbers nobody uses. The later branch that writes the earlier values back uses the same flag, so reading and writing cannot drift apart in what they treat as a kept state.

The other waste is in the kept states themselves. There the read is genuinely needed, because the live bounds describe the maximized or minimized window. But the values just read are written straight back, and when the flag has not changed either, the result is the file that was just loaded. Storing a minimized window with 800, 600, 100, 50 and NO already on disk loads those five values, builds the same five again and overwrites the file with them.

I compare the loaded root with the rebuilt one through XNode.DeepEquals and return before Save when they match. In that minimized example the load stays and the write goes away. If the window is maximized while the file still says NO, the flags differ, the comparison fails and the file is written as it is now. I prefer this to comparing width, height, left, top and the flag by hand: a missing element, an extra one or a different order all count as a difference and lead to the same write as today. The loaded root has to be declared outside the block for this, and it stays null when nothing was read, so a first store always reaches Save.

I considered remembering the last stored bounds in a static field, which would also spare a normal window its write. That state would have to be kept per form and could disagree with the disk once the files are deleted or another instance writes them. Comparing against what was just read has no such problem. I also leave the ToArray call on the saved elements alone; copying a handful of references is nothing next to a file access.

On the restore side, the off-screen test calls Screen.GetWorkingArea for every edge it needs. For a form at Left 100 and Top 50 on a 1920 by 1040 area starting at 0, 0, no comparison succeeds, so all six calls are made. With Left 5000 the second comparison is true after three calls. Nothing moves the form between the comparisons, so one lookup held in a Rectangle gives the same answers. It has to come after the saved bounds are applied, since the area belongs to the screen the form is on. The comparisons keep their exact bounds: Left uses greater-or-equal at the far edge, Top uses only greater. The Rectangle type needs the System.Drawing import.

One detail deserves care there: asking for the working area can create the window handle if it does not exist yet, and the form's Left is now read after that rather than before. A form that restores itself while loading probably has its handle already, so I expect no difference in practice.

One result does change on the store side. Today a damaged file makes XElement.Load throw, the exception is swallowed, and a normal window can never replace that file. Without the read, the next store in the normal state simply overwrites it. A maximized or minimized window still fails quietly, because it really needs the old bounds. The service monitor form passes itself to both methods, and neither signature changes.

Tests should pin down that a normal form replaces both a valid and a damaged file with its live bounds, that a minimized form with a matching file leaves the last write time alone, and that a maximized form with NO on disk still gets its flag written while the old bounds survive. For restore, a Left equal to the far edge of the working area should still send the form to the origin, while a Top equal to the bottom edge should not.

@@ -2,13 +2,15 @@
  * Saves each form's size, position and maximized flag to an XML file named after the product and
  * the form, under the user's application-data folder, and applies them back to the form later.
  * When the form is maximized or minimized, storing keeps the normal bounds saved earlier, so the
- * size the form returns to is not replaced by the bounds of that state. Restoring reads the same
+ * size the form returns to is not replaced by the bounds of that state. Only then does storing read
+ * the file, and it leaves the file alone when nothing in it would change. Restoring reads the same
  * elements, ignores sizes that are too small, moves an off-screen form to the origin and maximizes
  * last. All three public methods share the file-name scheme and GetDirectory; store and restore
  * catch and ignore any exception.
  */
 using Newtonsoft.Json;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,11 +54,18 @@
                 string left = string.Empty;
                 string top = string.Empty;
 
-                // Saved bounds are read first but are used only when the form is currently
-                // maximized or minimized.
-                if (File.Exists(path + "\\" + filename))
-                {
-                    XElement savedData = XElement.Load(path + "\\" + filename);
+                // The saved bounds matter only while the form is maximized or minimized; in the
+                // normal state the live bounds replace them, so the file is not read at all.
+                bool bol_KeepSavedBounds = FormToStore.WindowState == FormWindowState.Maximized ||
+                    FormToStore.WindowState == FormWindowState.Minimized;
+
+                // Stays null when no file is read, and then there is nothing to compare with
+                // before saving.
+                XElement savedData = null;
+
+                if (bol_KeepSavedBounds && File.Exists(path + "\\" + filename))
+                {
+                    savedData = XElement.Load(path + "\\" + filename);
                     XElement[] subElements = savedData.Elements().ToArray();
 
                     foreach (XElement Xel in subElements)
@@ -84,7 +93,7 @@
                         }
                     }
                 }
-                else
+                else if (bol_KeepSavedBounds)
                 {
                     // Without a saved file, the current bounds are the fallback for the maximized
                     // or minimized branch.
@@ -97,7 +106,7 @@
                 // In these states Width, Height, Left and Top describe the maximized or minimized
                 // window, so the earlier values are written back instead and the normal size
                 // survives.
-                if (FormToStore.WindowState == FormWindowState.Maximized || FormToStore.WindowState == FormWindowState.Minimized)
+                if (bol_KeepSavedBounds)
                 {
                     DocElement.Add(new XElement("Width", width));
                     DocElement.Add(new XElement("Height", height));
@@ -123,6 +132,14 @@
                     DocElement.Add(new XElement("Top", FormToStore.Top));
                     DocElement.Add(new XElement("Maximized", "NO"));
                 }
+
+                // Writing the earlier bounds back often reproduces exactly what was read; the file
+                // is already up to date then and needs no write.
+                if (savedData != null && XNode.DeepEquals(savedData, DocElement))
+                {
+                    return;
+                }
+
                 // Save overwrites the whole file with the rebuilt document.
                 document.Save(path + "\\" + filename);
             }
@@ -219,13 +236,17 @@
                     }
                 }
 
+                // Looked up once, and only after the bounds are set, because the area depends on
+                // the screen the form is on now.
+                Rectangle workingArea = Screen.GetWorkingArea(FormToRestore);
+
                 // A top-left corner outside the working area of the form's screen resets both
                 // coordinates; for example, Left 5000 on a 1920-wide area at Left 0 meets 5000 >=
                 // 1920.
-                if (FormToRestore.Left < Screen.GetWorkingArea(FormToRestore).Left ||
-                    FormToRestore.Left >= Screen.GetWorkingArea(FormToRestore).Left + Screen.GetWorkingArea(FormToRestore).Width ||
-                    FormToRestore.Top < Screen.GetWorkingArea(FormToRestore).Top ||
-                    FormToRestore.Top > Screen.GetWorkingArea(FormToRestore).Top + Screen.GetWorkingArea(FormToRestore).Height)
+                if (FormToRestore.Left < workingArea.Left ||
+                    FormToRestore.Left >= workingArea.Left + workingArea.Width ||
+                    FormToRestore.Top < workingArea.Top ||
+                    FormToRestore.Top > workingArea.Top + workingArea.Height)
                 {
                     FormToRestore.Top = 0;
                     FormToRestore.Left = 0;
